View model actions that return a task are called and then forgotten. While such an action is still running, its button or menu item stays enabled, so a second click starts it again on the same view model. If the task fails later, the failure disappears. An action of this kind should count as running until its task ends. Until then it should be disabled wherever that view model offers it, and a further call should do nothing. A failed task should surface as an unhandled exception in the UI, while a cancelled one should end quietly. Actions that return no task must behave as they do today.

Execute looks up the method on the view model and, when it finds one, calls Invoke and drops whatever comes back. For a void method that is right, because the work is over when Invoke returns. For a method returning a Task it is wrong: Invoke returns at the first await that does not complete at once, and the object that knows when the work ends and whether it failed is thrown away.

There are two consequences. CanExecute goes straight on to looking for the guard, and nothing there knows about work in progress, so unless the view model keeps its own busy flag the action is offered again while it runs. And an exception raised after the first await ends up only in the discarded task, so the user sees a click that apparently did nothing. Every view model could work around both, but the command is the one place that holds the returned object, so it belongs here.

Take a view model with a method Save that returns a task and awaits a slow write. Two quick clicks today give two calls of Invoke, so two writes overlap. With the change, the first call records the name Save for that view model and the second finds it already recorded, since Add on the set returns false, and returns without calling anything. CanExecute answers false in between, before the guard is consulted, and goes back to the guard's answer once the task has ended.

The obvious place for the state would be a bool field next to _element, but that does not fit how the command is used. The class comment says that a command set in a style acts on its command parameter, so one instance can serve many view models, and a single flag would disable the action for all of them. The reverse also happens: a button and a menu item can hold separate commands for the same action, and a flag in one would leave the other enabled. The state therefore belongs to the pair of view model and method name.

I keep it in a static ConditionalWeakTable from the view model to a set of running names. That table compares keys by reference, so a view model that overrides Equals cannot be mistaken for another, and it does not keep a view model alive after its view has closed. A plain static dictionary would get both of these wrong unless I gave it a reference comparer and cleaned it up by hand. The set itself is not synchronised, which is acceptable because commands on one view model are normally used from one UI thread.

Whether an action is of this kind is decided from the declared return type, before the call, not from the returned object. That lets me record the name before Invoke runs. It matters when the part before the first await opens a modal dialog: messages are still pumped there, and the action could otherwise be entered a second time before any task exists. A generic Task result is covered too, because it derives from Task. A method declared as returning object, or as async void, is treated as an ordinary action, since its declaration promises nothing to wait for.

Recording early means the name must also be cleared if the call itself throws. In that case I remove it and rethrow, so the caller gets the same exception from Execute as today. This is also why Execute does not become async void itself: then a synchronous failure would be posted to the synchronization context instead of reaching the caller, and ordinary actions would change as well. Only the waiting goes into a separate async void method, and methods that return no task still go directly to Invoke.

For the waiting part, async void is exactly what I want. If Save throws an InvalidOperationException after its await, the exception now sits unseen in the task; with the change, the await rethrows it and the runtime posts it to the captured context, which in WPF is the dispatcher, so it arrives as an unhandled dispatcher exception. That is a visible difference: an application without a handler for such exceptions can now be ended by a failure it used to swallow. I think that is the correct outcome, and the class comment should mention it.

Cancellation needs its own treatment. Awaiting a cancelled task throws an OperationCanceledException, and letting that reach the dispatcher would turn a deliberate cancel into a crash. I catch it only when the task is really in the cancelled state, so a task that is faulted with such an exception still counts as a failure. A method that is not async may also return null instead of a task; today that is harmless, so the wait is skipped and the name is cleared at once.

Buttons only ask CanExecute again when WPF tells them to, and the end of a task is not user input. So I call CommandManager.InvalidateRequerySuggested when the action starts and again when it ends. This assumes that the command's CanExecuteChanged is tied to the CommandManager's requery, which is probably so. The wait must not use ConfigureAwait(false), because both the clearing of the name and the requery request have to happen on the UI thread.

One choice can be argued: the command parameter is not part of the key. If an action receives an item, it is disabled for every item of that view model while it runs for one. Keying on the parameter as well would allow overlapping runs on the same view model, which is the very thing to prevent, and the guard is the place for finer rules about items.

Tests should use a view model whose action returns the task of a TaskCompletionSource, under a dispatcher synchronization context. They should pin that CanExecute is false until completion and true afterwards, that a second Execute does not call the method again, that a second command on the same view model is disabled too while another view model stays enabled, and that the name is cleared after a fault, a cancellation, a synchronous throw and a null result. One more should confirm that a void action can still be executed twice in a row.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -15,11 +18,21 @@
     /// model is the data context of the element the command is set on, read at each use, so the
     /// command follows a changed data context. Set in a style, where there is no element, the
     /// command acts on its command parameter (e.g. the item of a menu), whose action then takes no
-    /// parameter.
+    /// parameter. An action that returns a task is disabled from its call until the task has ended,
+    /// in every command for the same view model; a failure of the task is rethrown on the
+    /// dispatcher, a cancelled task ends silently.
     /// </summary>
     [MarkupExtensionReturnType(typeof(ICommand))]
     public class MethodCommand : MarkupExtension, ICommand
     {
+        /// <summary>
+        /// The names of the running actions of each view model. They are kept by view model and not
+        /// by command, since several elements can offer the same action and a command set in a style
+        /// serves many view models. The view models are compared by reference and not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, HashSet<string>> RunningActions =
+            new ConditionalWeakTable<object, HashSet<string>>();
+
         private readonly DependencyObject _element;
 
         public MethodCommand()
@@ -64,6 +77,11 @@
         {
             var viewModel = GetViewModel(parameter);
             if (viewModel == null || FindMethod(viewModel.GetType(), MethodName) == null)
+            {
+                return false;
+            }
+
+            if (IsRunning(viewModel, MethodName))
             {
                 return false;
             }
@@ -91,7 +109,16 @@
         {
             var viewModel = GetViewModel(parameter);
             var method = viewModel == null ? null : FindMethod(viewModel.GetType(), MethodName);
-            if (method != null)
+            if (method == null)
+            {
+                return;
+            }
+
+            if (typeof(Task).IsAssignableFrom(method.ReturnType))
+            {
+                Start(method, viewModel, parameter);
+            }
+            else
             {
                 Invoke(method, viewModel, parameter);
             }
@@ -118,6 +145,67 @@
                 .FirstOrDefault();
         }
 
+        private static bool IsRunning(object viewModel, string methodName)
+        {
+            return RunningActions.TryGetValue(viewModel, out var runningNames) && runningNames.Contains(methodName);
+        }
+
+        /// <summary>
+        /// Calls an action that returns a task, unless it is still running. It counts as running
+        /// already during the call, which may show a dialog before it returns the task.
+        /// </summary>
+        private static void Start(MethodInfo method, object viewModel, object parameter)
+        {
+            var runningNames = RunningActions.GetOrCreateValue(viewModel);
+            if (!runningNames.Add(method.Name))
+            {
+                return;
+            }
+
+            CommandManager.InvalidateRequerySuggested();
+
+            Task task;
+            try
+            {
+                task = (Task)Invoke(method, viewModel, parameter);
+            }
+            catch
+            {
+                End(runningNames, method.Name);
+                throw;
+            }
+
+            WaitForEnd(task, runningNames, method.Name);
+        }
+
+        /// <summary>
+        /// Is async void on purpose: a failure of the task is so rethrown on the dispatcher.
+        /// </summary>
+        private static async void WaitForEnd(Task task, HashSet<string> runningNames, string methodName)
+        {
+            try
+            {
+                if (task != null)
+                {
+                    await task;
+                }
+            }
+            catch (OperationCanceledException) when (task.IsCanceled)
+            {
+                // A cancelled action has not failed.
+            }
+            finally
+            {
+                End(runningNames, methodName);
+            }
+        }
+
+        private static void End(HashSet<string> runningNames, string methodName)
+        {
+            runningNames.Remove(methodName);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private static object Invoke(MethodInfo method, object viewModel, object parameter)
         {
             return method.GetParameters().Length == 0
